When a menu path cannot be resolved to an item, the debug log says nothing about why. A misspelled text, an index past the end and an index that lands on a separator all leave no trace of the failing step or of what the menu contained. Make failed lookups diagnosable from the debug log, without changing which item is found or how a failure surfaces.

FindMenuItem handles one step of a path. For a Text step it compares the wanted name with GetTextContent of each MenuItem header, and if nothing equals it the method ends with curMenuObject still null. For an Index step it casts the entry at that position directly, so a bad index or an entry of another type throws. In FindSubitem a null result simply breaks out of the loop. None of these paths writes anything, and by the time the caller sees a failure the useful facts are gone: which step it was, what it was compared with, and how many entries the menu had. What follows the break is probably a general exception about the whole subitem, which would not name the step either.

I want the detail recorded where it is known. FindMenuItem has the candidates and the parent, so it reports the mismatch; FindSubitem has the position in the path, so it reports the step number and the total. Putting everything in FindSubitem would mean walking the items a second time and calling GetTextContent again just for the message. Changing the exception instead would alter what callers catch, and ContextMenuProxy and MenuProxy both inherit from MenuBaseProxy, so I leave failures as they are and only use debug.Debug.

Take a two-step path, File then Opne, where the open File menu holds Open and Save. Today the second call returns null, the loop breaks and these lines log nothing. With the change, the log first gets a line saying there is no item with text "Opne", followed by the parent and the menu items "Open", "Save", and then a line saying step 2 of 2 matched no menu item. For index 5 in a menu of three entries, the indexer throws today without a word; afterwards the log says index 5 is outside the 3 items of that parent, and the same access then throws as before.

The texts I log have to be the ones actually compared, not the raw headers, otherwise an access-key marker could make a mismatch look like a match. So I keep the result of GetTextContent in a local, compare it, and remember it only if it differs. That costs a small list even on a successful lookup, which is acceptable for menu sizes. A separator reached by index gets its own message before the cast fails. A step that is neither Text nor Index gets no message from FindMenuItem, but the step line in FindSubitem still covers it. When an index throws, that step line is never reached, so the parent in the index message has to identify the level.

A test should pin down that the first matching item is still returned and logs no miss, that an unmatched text still yields null, and that a bad index and a separator still throw the same exception types. If the debug output can be captured, it should also check the candidate texts and the one-based step number.

@@ -212,6 +212,10 @@
                         curMenuObject = FindMenuItem(subitem1, parent);
                         if (curMenuObject == null)
                         {
+                            // FindMenuItem logs what it compared; the position in the path is only
+                            // known here.
+                            debug.Debug("FindSubitem: step " + (ctr + 1) + " of " + numSubitems
+                                + " (" + subitem1 + ") matched no menu item");
                             break;
                         }
 
@@ -314,24 +318,44 @@
                 if (subitem is Text)
                 {
                     string name = ((Text)subitem).GetText();
+                    // The texts that were compared and did not match, kept for the debug log.
+                    List<string> candidates = new List<string>();
                     for (int itemCtr = 0; itemCtr < items.Count; itemCtr++)
                     {
                         if (items[itemCtr] is MenuItem)
                         {
                             MenuItem theItem = (MenuItem)items[itemCtr];
-                            if ((name.Equals(this.GetTextContent(theItem.Header))) == true)
+                            string itemText = this.GetTextContent(theItem.Header);
+                            if (name.Equals(itemText) == true)
                             {
                                 curMenuObject = theItem;
                                 break;
                             }
-                        }
+                            candidates.Add("\"" + itemText + "\"");
+                        }
+                    }
+
+                    if (curMenuObject == null)
+                    {
+                        debug.Debug("FindMenuItem: no item with text \"" + name + "\" in " + parent
+                            + "; menu items: " + string.Join(", ", candidates.ToArray()));
                     }
                 }
                 else if (subitem is Index)
                 {
+                    int index = ((Index)subitem).GetIndex();
+                    if (index < 0 || index >= items.Count)
+                    {
+                        debug.Debug("FindMenuItem: index " + index + " is outside the " + items.Count + " items of " + parent);
+                    }
+                    else if (!(items[index] is MenuItem))
+                    {
+                        debug.Debug("FindMenuItem: item[" + index + "] of " + parent + " is not a MenuItem: " + items[index]);
+                    }
+
                     // The entry at the index is cast directly, so an out-of-range index or a
                     // non-MenuItem entry there throws instead of returning null.
-                    curMenuObject = (MenuItem)items[((Index)subitem).GetIndex()];
+                    curMenuObject = (MenuItem)items[index];
                 }
             }
 
